A chart step can be written out as a PLCopen step element, but asking a step to parse such an element does nothing: it succeeds silently and changes no value. Parsing should restore the step's name, execution order id, negated flag, initial step flag and initial object flag. An attribute that is absent should leave its value alone. An unreadable one should raise a format error and leave the step untouched. Anyone observing a step should also be notified when the order id or any flag changes. Connections, action output, comment and layout stay outside this work.

The class describes itself as a chart step written as a PLCopen step element. The reverse direction exists only in name: ParseXml overrides the base member, takes an XElement and has an empty body. A caller who hands it a perfectly good element gets a normal return and a step that holds exactly what it held before. That is worse than a missing method, because nothing tells the caller that the data was ignored.

The program does load steps today, in SfcObjectReader, which creates a step and then assigns Negated, ExecutionOrderId, InitialStep and the rest one by one. So the gap is not that projects cannot be opened. It is that the step itself cannot take its values from an element, and anyone who works against the common graph object type and calls ParseXml is misled. I leave that reader as it is; whether it should later delegate to the step is a separate question.

I limit the work to the five values that belong to the step as plain attributes: name, execution order id, negated, initial step and initial object. Connections, the action output and the comment are objects with their own XML, and layout and identity probably belong to the base class. Reading those would rest on how other classes parse, which still has to be checked. The doc comment on ParseXml says where the boundary lies, so the partial coverage is not another silent surprise.

The first decision is what an absent attribute means. I could reset the property to false, zero or an empty name, or keep the current value. On a fresh step the two agree for the flags and the id, but for the name they do not: resetting would wipe out a name that was given at construction. Keeping the current value is one rule that fits all five, so each read receives the present field as its fallback.

The second decision is what to do with a value that cannot be read. Treating an unreadable initial step flag as false would move or remove the starting point of a chart without a word, and treating a broken order id as zero would reorder it. I prefer a FormatException that names the attribute and quotes the value. It is also the exception type that the framework's own conversions use for malformed text, so it should be no surprise to code that already converts these values.

Throwing raises the question of half-loaded steps. If each property were assigned as soon as it was read, a bad flag near the end would leave a new name combined with old flags. So ParseXml first reads all five values into locals and only then assigns them. An exception can only come from the reading half, as far as this class's own parsing goes, and at that point no property has been touched.

Take a step built with the name "S1", order id 0 and all flags false, and an element whose name is "S5", order id is "12", negated is "false" and initial step is "1", with no initial object attribute. Under the present empty body the step still has "S1", 0 and false everywhere after the call. Under the new body it has the name "S5", ExecutionOrderId 12, Negated false and InitialStep true, while InitialObject keeps false because the attribute is absent.

Now take the same step and an element with the name "S5" and the initial step value "yes". Today the call returns quietly and nothing changes. Afterwards it throws a FormatException whose message quotes 'yes', and the step still has the name "S1", even though the name in that element is fine. That second part is what reading before assigning buys.

The "1" in the first example needs its own handling. XML allows the digits 1 and 0 as booleans besides true and false, and bool.TryParse rejects the digits. The helper therefore checks for them after trimming and leaves everything else to bool.TryParse. That keeps "True" acceptable too, since it ignores case. XmlConvert.ToBoolean would accept the digits, but it is strict about case, and being stricter than an ordinary Convert.ToBoolean has no benefit here.

For the order id I parse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. A project file should not read differently depending on the regional settings of the machine that opens it. Plain digits are accepted, as are a leading sign and surrounding white space. A number too large for an int makes int.TryParse return false, so it ends in the same FormatException instead of a separate overflow error.

Parsing into an existing step also exposes a gap in the setters. ExecutionOrderId, InitialStep, InitialObject and Negated store straight into their fields, so an observer never learns that they moved. The graph editor builds a StepViewModel around a step object, so a step that is reread while it is displayed is a realistic case. I route these four setters through SetProperty, the helper this class already uses for other properties, and let ParseXml assign through the properties, not the fields.

The helper is probably generic, with the property name taken from the calling member, since it is called with only the field and the value. Its acceptance of int and bool should be confirmed when this builds. The visible effect for existing callers is that assigning one of these four properties can now raise a notification; the stored value and the getter are the same. Notifications during a parse arrive one property at a time, so a handler reacting to the name may still see the old flags for a moment. I accept that, because each later change is announced as well.

The helpers take an XName for the attribute, so they accept the tag constants whether those are strings or already XName values. Reading by attribute name also means that a default namespace on the element does not interfere, because unprefixed attributes do not inherit it. I do not check that the element is in fact a step element: choosing which object parses which element is the caller's job, and an unrelated element without these attributes simply leaves the step unchanged.

A test should pin down a full read with all five values differing from the step's current ones, then an element with no attributes leaving every value alone. It should cover "1" and "0" for a flag, and a bad flag and an oversized order id each throwing FormatException with all five properties unchanged. A write followed by a parse into a second step should give equal values for these five. Finally, a subscriber should see a notification when each of the four setters receives a new value, both directly and through ParseXml.

@@ -2,13 +2,14 @@
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.GraphObject.SFC
 {
     /// <summary>
     /// Chart step written as a PLCopen step element, with its connections, action output and
-    /// comment.
+    /// comment. The step's own attributes can also be read back from such an element.
     /// </summary>
     public class Step : BaseGraphObject, ISFCObject, IConnectionPointIn
     {
@@ -42,7 +43,10 @@
         public int ExecutionOrderId
         {
             get { return executionOrderId; }
-            set { executionOrderId = value; }
+            set
+            {
+                SetProperty(ref this.executionOrderId, value);
+            }
         }
 
         private bool initialStep;
@@ -52,7 +56,10 @@
         public bool InitialStep
         {
             get { return initialStep; }
-            set { initialStep = value; }
+            set
+            {
+                SetProperty(ref this.initialStep, value);
+            }
         }
 
         private bool initialObj;
@@ -62,7 +69,10 @@
         public bool InitialObject
         {
             get { return initialObj; }
-            set { initialObj = value; }
+            set
+            {
+                SetProperty(ref this.initialObj, value);
+            }
         }
 
         private bool negated;
@@ -72,7 +82,10 @@
         public bool Negated
         {
             get { return negated; }
-            set { negated = value; }
+            set
+            {
+                SetProperty(ref this.negated, value);
+            }
         }
 
         private ConnectionPointIn connectionIn;
@@ -164,9 +177,78 @@
             source.Add(stepElement);
         }
 
+        /// <summary>
+        /// Read the name, execution order id and flags of the step from a PLCopen step element.
+        /// An absent attribute leaves its property unchanged. Connections, action output, comment
+        /// and the base graph object information are not read here.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An attribute holds a value that cannot be read; the step is then left unchanged.
+        /// </exception>
         public override void ParseXml(XElement source)
         {
-
+            // All values are read before the first one is assigned, so that a malformed attribute
+            // cannot leave the step half updated.
+            XAttribute nameAttribute = source.Attribute(PLCopenXMLTag.Name);
+            string parsedName = nameAttribute != null ? nameAttribute.Value : this.name;
+            int parsedOrderId = ReadIntegerAttribute(source, PLCopenXMLTag.ExecutionOrderID, this.executionOrderId);
+            bool parsedNegated = ReadBooleanAttribute(source, PLCopenXMLTag.Negated, this.negated);
+            bool parsedInitialStep = ReadBooleanAttribute(source, PLCopenXMLTag.InitialStep, this.initialStep);
+            bool parsedInitialObject = ReadBooleanAttribute(source, PLCopenXMLTag.InitialObject, this.initialObj);
+
+            // The properties are used instead of the fields so that observers are notified.
+            this.Name = parsedName;
+            this.ExecutionOrderId = parsedOrderId;
+            this.Negated = parsedNegated;
+            this.InitialStep = parsedInitialStep;
+            this.InitialObject = parsedInitialObject;
+        }
+
+        /// <summary>
+        /// Read an integer attribute, or return the current value when the attribute is absent.
+        /// </summary>
+        private static int ReadIntegerAttribute(XElement source, XName attributeName, int currentValue)
+        {
+            XAttribute attribute = source.Attribute(attributeName);
+            if (attribute == null)
+                return currentValue;
+
+            int result;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateFormatException(attribute);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read a boolean attribute, or return the current value when the attribute is absent.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XElement source, XName attributeName, bool currentValue)
+        {
+            XAttribute attribute = source.Attribute(attributeName);
+            if (attribute == null)
+                return currentValue;
+
+            string text = attribute.Value.Trim();
+            // XML also allows the digits 1 and 0 for a boolean, which bool.TryParse rejects.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw CreateFormatException(attribute);
+
+            return result;
+        }
+
+        private static FormatException CreateFormatException(XAttribute attribute)
+        {
+            return new FormatException(string.Format(
+                "The step attribute '{0}' has the invalid value '{1}'.",
+                attribute.Name.LocalName,
+                attribute.Value));
         }
     }
 }
